Logging out wipes every stored credential, and the stored username is not readable from outside the class. A login screen shown after logout cannot offer the name that was just in use. Logout should optionally keep the username while still dropping the password and the session.

Today LogOut blanks username, pass, sid, sid_last_date and dtUser and returns 1. Both username and pass are protected fields, so code outside the data-access classes has no way to ask which account is signed in. After a logout that information is gone completely. A sign-in page built on top of this class would have to keep its own copy of the name, which duplicates state this object already owns.

I want LogOut to take an optional flag. When it is set, only the username survives. The password, session id, session timestamp and cached user are still cleared. I also want a public read-only accessor for the stored username. I considered making username public, but then callers could write it directly and bypass GetUser. I also considered returning the name from LogOut, but its int result of 1 may already be relied on. The flag defaults to false, so every existing LogOut() call behaves exactly as now. I name the accessor LoginUsername rather than something shorter, to lower the chance of clashing with a member of DTObjectBase.

Take the sequence GetUser("bob", "pw9") followed by LogOut(). Today this leaves username "" and pass "", and that stays the same under the new code. With LogOut(true), the accessor then returns "bob" while pass and sid are "". The login builders will then encode "bob" with an empty password instead of two empty values. That still fails on the server as before, and because sid is empty they will not reuse the old session. GetUserAsync should still make no request, since it probably requires a non-empty pass as well; I still have to confirm that. The accessor turns a null username into "", so callers never get null.

The comment on LogOut claims every credential is cleared and that later login strings encode empty credentials. I have to reword it for the kept-username case. A test should pin three things. LogOut() still empties the accessor. LogOut(true) keeps the name but yields a null GetUserSync(). LogOut still returns 1 in both cases.

@@ -40,6 +40,15 @@
 
 				protected string username = "";
 				protected string pass = "";
+
+				/// <summary>
+				/// The username currently stored for building login strings, or "" when none is
+				/// stored. LogOut(true) keeps it so a login screen can offer it again.
+				/// </summary>
+				public string LoginUsername
+				{
+						get { return username ?? ""; }
+				}
 				/// <summary>
 				/// An empty value means no session, and the login builders then send an encoded
 				/// login_code instead of session_id.
@@ -114,11 +123,12 @@
 				}
 
 
-				public async Task<int> LogOut()
-				{
-						// Clears every credential and session field. Login strings built
-						// afterwards encode empty credentials instead of reusing the old session.
-						username = "";
+				public async Task<int> LogOut(bool keepUsername = false)
+				{
+						// Clears the password and every session field. The username is cleared
+						// too unless keepUsername is set. Login strings built afterwards encode
+						// the remaining credentials instead of reusing the old session.
+						if( !keepUsername) username = "";
 						pass = "";
 						sid = "";
 						sid_last_date = System.DateTime.MinValue;
